The wizard tests check the buttons and texts on the first and precondition pages, but not what the last page changes. Nobody confirms that going back from the merge page turns Close into Cancel again and re-enables Next. The failed-precondition case does not show which page the wizard stays on or which controls remain usable.

In the test that walks from the precondition page to the merge page, the merge page is checked for its header, for Cancel reading "&Close" and for Next being disabled. After bPrevious, the only check is that numberSphereUC1 shows 2. The test then clicks bCancel under a comment saying "Close must hide the form". So the case where someone goes back from the last page with its button still labelled "&Close", or with Next still disabled, is never caught. The step indicator on the merge page is not checked either. That page probably shows 3, since the first page shows 1 and the precondition page shows 2.

I am sharpening the test that already reaches these states rather than adding a new test. It already pumps until the check has passed, and it already goes forward and back. On the merge page I add checks that the sphere shows 3 and that bPrevious is enabled. After going back I add checks that bCancel reads "&Cancel" again and that bNext is enabled. Asserting bNext straight away, without PumpUntil, is safe. The tool-link test already calls PerformClick on bNext right after bPrevious, and that only works when the button is enabled. The comment before the final click has to change from "Close" to "Cancel", because the label is now asserted to be Cancel at that point.

For the failed precondition I add checks after the existing assertion that Next stays disabled. The wizard must still be on step 2. lHeader must not be the merge-page header "Merge the project files". bPrevious must be enabled, so the user can go back and pick another project. bCancel must still read "&Cancel". I leave out an actual step back. The details form afterwards is built from projectMerger.PreconditionCheckResult, and going back might clear that result.

For example, today the back-from-merge case passes even if bCancel.Text stays "&Close" after bPrevious. With the new checks it must be "&Cancel". In the failed case, a wizard that moved on to the merge page anyway would show 3 instead of the required 2, and its header would equal "Merge the project files". No existing check is dropped or loosened.

@@ -119,11 +119,17 @@
                 Assert.Equal("Merge the project files", TestProjects.Find<Label>(form, "lHeader").Text);
                 Assert.Equal("&Close", Button(form, "bCancel").Text);
                 Assert.False(Button(form, "bNext").Enabled);
-
+                Assert.Equal(3, TestProjects.Find<NumberSphereUC>(form, "numberSphereUC1").Number);
+                Assert.True(Button(form, "bPrevious").Enabled);
+
+                // Going back must undo what the last page changed: Close reads Cancel again, and
+                // Next is enabled again because the check has already passed.
                 Button(form, "bPrevious").PerformClick();
                 Assert.Equal(2, TestProjects.Find<NumberSphereUC>(form, "numberSphereUC1").Number);
-
-                // Close must hide the form. The test waits for that instead of asserting it at
+                Assert.Equal("&Cancel", Button(form, "bCancel").Text);
+                Assert.True(Button(form, "bNext").Enabled);
+
+                // Cancel must hide the form. The test waits for that instead of asserting it at
                 // once.
                 Button(form, "bCancel").PerformClick();
                 Assert.True(TestProjects.PumpUntil(() => !form.Visible));
@@ -188,6 +194,12 @@
                 Assert.True(TestProjects.PumpUntil(() => TestProjects.Find<Button>(form, "bDetails").Enabled
                     && TestProjects.Find<Label>(form, "lPreconditionCheckState").Text.StartsWith("Precondition for project merge not fulfilled.")));
                 Assert.False(Button(form, "bNext").Enabled);
+                // The failed check keeps the wizard on the precondition page. Previous stays
+                // usable, so another project can be chosen, and Cancel keeps its label.
+                Assert.Equal(2, TestProjects.Find<NumberSphereUC>(form, "numberSphereUC1").Number);
+                Assert.NotEqual("Merge the project files", TestProjects.Find<Label>(form, "lHeader").Text);
+                Assert.True(Button(form, "bPrevious").Enabled);
+                Assert.Equal("&Cancel", Button(form, "bCancel").Text);
 
                 // A separate details form is built from the stored result, without going through
                 // the details button.
